ProjectOutputNode carries more scaffolding than it needs. The output group is held in a private field and exposed through a property whose private setter does nothing. OutputName chooses between two values with a four-line if/else. Type names are spelled out in full even where a using directive could cover them. The constructor's parameter comment is empty.

I want the class to say each thing once, so it is easier to read and extend. Nothing callers see should change: the same property types, the same null-group fallback for OutputName, and the same notification order.

The class has one job: to represent a Visual Studio project output group as a checkable node. It holds the group itself, an optional name for nodes built without a group, and a checked flag that raises two notifications. Most of its bulk is plumbing around these three pieces.

The output group is the clearest case. The group is stored in a private field, mOutputGrp, and read back through a public OutputGrp property. That property has an explicit getter that returns the field in parentheses, plus a `private set { }` with an empty body. The setter is private and does nothing, so it can only mislead someone reading the class: it looks like a write path, but any assignment through it is silently dropped. The field and the property mean the same thing, and only the constructor ever writes it.

I plan to replace both with one auto-property, `public OutputGroup OutputGrp { get; private set; }`. The constructor will assign the property instead of the field. Code outside the class still sees a public getter and a private setter, exactly as today, so any binding or caller that reads OutputGrp gets the same object. The only difference is inside the class: the private setter now really stores a value, and the constructor is its only user.

I considered keeping the field and simply deleting the empty setter, which would leave a get-only property over a field. That still leaves two names for one value. It also keeps the OutputName getter reading the field directly while everything else goes through the property. Using one auto-property removes the duplication at its root.

With the field gone, the OutputName getter has to read OutputGrp. That is a good moment to simplify it. Today it is an if/else with a parenthesised return on each branch. It becomes a single conditional expression: `OutputGrp != null ? OutputGrp.DisplayName : mOutputName`. I am deliberately not using the null-coalescing style of "DisplayName, or else the stored name". That would change behaviour when a group exists but its DisplayName is null. Today the getter returns that null, not the stored name, and the comment above the getter promises that the group's DisplayName always wins.

Two examples check that the getter's behaviour does not change. First, take a node built with a group whose DisplayName is "Primary output", and then set OutputName to "Custom". The current lines return "Primary output" because mOutputGrp is non-null, and the new line returns "Primary output" because OutputGrp is non-null. Second, take a node built with a null group and then set OutputName to "Custom". The current lines take the else branch and return "Custom", and the new expression takes the false arm and returns "Custom". Both cases match, so the comment above the getter stays accurate and needs no change.

The second kind of clutter is type qualification. The file already has `using EnvDTE;`, yet the field and the property spell out `EnvDTE.OutputGroup`. System.ComponentModel is not imported, so the class declaration, the PropertyChanged event and the PropertyChangedEventArgs construction each spell out the full namespace. I will add `using System.ComponentModel;` after the Collections import, keeping alphabetical order. Then the class can implement INotifyPropertyChanged, the event can be declared as PropertyChangedEventHandler, and the OutputGrp property can be typed simply as OutputGroup.

I checked whether the new using could cause an ambiguity with EnvDTE. The file refers only to OutputGroup, INotifyPropertyChanged, PropertyChangedEventHandler, PropertyChangedEventArgs, EventHandler and List, and none of those names exists in both namespaces. The event's type is still System.ComponentModel.PropertyChangedEventHandler, and the interface is still the same interface, so WPF or any other listener attaches exactly as before. I am also removing the stray blank line inside OnPropertyChanged, which sits there after the invocation and before the closing brace.

The notification methods themselves keep their shape. Both are public, so callers may invoke them, and their names and signatures stay. The null check before raising stays too. OnCheckedChanged keeps passing null event args, and the comment warning handlers about that remains true. The IsChecked setter keeps its order: it assigns, then raises PropertyChanged, then raises CheckedChanged, and it still does all of this on every set, even when the value is unchanged. Its comment documents both points, and I am touching neither.

Two comments need attention because of these changes. The summary on OutputGrp currently calls the property a "wrapper around" the group object. Once it is a plain auto-property holding the group, that wording is misleading. I will describe it as the project output group the node represents, and note that it is null for a node built without one, which matches the case the OutputName comment already mentions. The constructor's `<param name="aGrp">` tag is empty. I will fill it in to say that it is the output group the node shows and that it may be null, because the class explicitly supports that case.

I am leaving several things alone on purpose. DetectReferences, Files and References are already auto-properties with nothing redundant in them. mOutputName still needs a real backing field, because its getter and setter do different things. mIsChecked still needs one because the setter raises events. Changing the event-raising pattern, for example by snapshotting the delegate into a local, would be a separate concern from removing duplication, so it does not belong in this change.

A test should pin down three things. OutputGrp must return the same instance that was passed to the constructor. OutputName must return the group's DisplayName when a group is present, even after something has been assigned to OutputName, and the assigned name when the group is null. Setting IsChecked must still raise PropertyChanged with "IsChecked" before CheckedChanged, and must do so even when the value is set to what it already was. Those three behaviours are exactly what the restructuring must keep, so they are the right guard against a regression.

@@ -1,15 +1,15 @@
 using EnvDTE;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Selbedex.AdvInstProjectEditor.View.Dialogs
 {
     /// <summary>
     /// Represents a node in a tree of file groups, defined by a VS project
     /// </summary>
-    public class ProjectOutputNode : System.ComponentModel.INotifyPropertyChanged
+    public class ProjectOutputNode : INotifyPropertyChanged
     {
-        EnvDTE.OutputGroup mOutputGrp;
         string mOutputName;
         bool mIsChecked;
 
@@ -24,25 +24,18 @@
         /// <summary>
         /// Constructor creates empty lists of files and references for this node.
         /// </summary>
-        /// <param name="aGrp"></param>
+        /// <param name="aGrp">Project output group shown by this node; may be null.</param>
         public ProjectOutputNode(OutputGroup aGrp)
         {
-            mOutputGrp = aGrp;
+            OutputGrp = aGrp;
             Files = new List<string>();
             References = new List<ProjectOutputNode>();
         }
 
         /// <summary>
-        /// Wrapper around project's output group object.
+        /// Project output group this node represents; null for a node built without one.
         /// </summary>
-        public EnvDTE.OutputGroup OutputGrp
-        {
-            get
-            {
-                return (mOutputGrp);
-            }
-            private set { }
-        }
+        public OutputGroup OutputGrp { get; private set; }
         /// <summary>
         /// Whether the node is checked; raises change notifications when set.
         /// </summary>
@@ -72,10 +65,7 @@
                 // When an output group is present, its DisplayName always wins and any value set
                 // here is ignored. The stored name is returned only for a node built with a null
                 // group.
-                if (mOutputGrp != null)
-                    return (mOutputGrp.DisplayName);
-                else
-                    return (mOutputName);
+                return OutputGrp != null ? OutputGrp.DisplayName : mOutputName;
             }
             set
             {
@@ -94,13 +84,12 @@
             }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propName)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
-
+                PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
 
